If the base MSTest provider or another generator plugin already puts a `TestContext` or `myTestContext` member on the generated test class, generation still succeeds. The failure only shows up later as a compiler error on generated code. Generation should fail at once with a message naming the feature and the clashing member.

`SetTestClass` first calls the base MSTest 2010 provider. It then adds a private field `myTestContext` and a public property `TestContext` to `generationContext.TestClass.Members`, and it never checks whether those names are already taken. Newer SpecFlow MSTest providers probably declare a `TestContext` property of their own. A second plugin could do the same. In either case CodeDom writes two members with the same name without complaint. The user then gets a compiler error pointing into a generated `.feature.cs` file and has no hint that this plugin caused it.

I want generation to stop with an `InvalidOperationException` before either member is added. The message should say which feature and which test class are affected, which member name clashes, and the likely cause. I will put the check in a small private static helper and call it once for each name, right after the base call. I prefer this to silently skipping our members when a clash exists. Skipping would drop the `FeatureContext.Current["TestContext"]` assignment, and step bindings that read that key would get nothing without any warning.

The scan walks the whole member collection and compares names ordinally. That matches C#, the target this plugin clearly assumes. The two calls come after `base.SetTestClass`, so anything the base provider adds is seen. They come before our own additions, so we never match ourselves. A test should build a `TestClassGenerationContext` whose class already contains a `TestContext` property. It should assert that the exception message contains the feature title and `'TestContext'`. A second test should confirm that a clean class still gets exactly one field and one property. Nothing changes for callers that go through `Initialize`.

Take feature "Login" and a base provider that already adds `TestContext`. Today the generated class holds two `TestContext` properties and fails only at compile time. With the check, generation throws "Cannot generate the MSTest TestContext support for feature 'Login': the test class '…' already declares a member named 'TestContext'. …". For a class with no clash, both checks pass and the output is unchanged.

@@ -36,6 +36,8 @@
             // The base call runs first so the MSTest class setup is in place before these members
             // are added.
             base.SetTestClass(generationContext, featureTitle, featureDescription);
+            EnsureMemberNameIsFree(generationContext, "myTestContext", featureTitle);
+            EnsureMemberNameIsFree(generationContext, "TestContext", featureTitle);
             var testContextField = new CodeMemberField
             {
                 Attributes = MemberAttributes.Private | MemberAttributes.Final,
@@ -60,5 +62,19 @@
             testContextProperty.SetStatements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression("FeatureContext.Current[\"TestContext\"]"), new CodePropertySetValueReferenceExpression()));
             generationContext.TestClass.Members.Add(testContextProperty);
         }
+
+        private static void EnsureMemberNameIsFree(TechTalk.SpecFlow.Generator.TestClassGenerationContext generationContext, string memberName, string featureTitle)
+        {
+            foreach (CodeTypeMember member in generationContext.TestClass.Members)
+            {
+                if (string.Equals(member.Name, memberName, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot generate the MSTest TestContext support for feature '{0}': the test class '{1}' already declares a member named '{2}'. " +
+                        "The configured unit test provider or another generator plugin probably adds it already; remove one of them so the generated class compiles.",
+                        featureTitle, generationContext.TestClass.Name, memberName));
+                }
+            }
+        }
     }
 }
